On the controller setup form, captions and the controls they describe are tied together only by field names. Assistive software therefore has to guess what a text box, combo box or grid is for, and the joint offset entries repeat the same six joints in three sets.

Every captioned entry and grid should announce its visible caption, with the set's heading for joint offsets and any units as the description. Read-only values with Label-suffixed captions, and the Static/DHCP choices, should keep their own text and be described by their caption. Announcements must follow captions that change at run time. Nothing visible should change.

The form keeps each caption and the control it belongs to as two unrelated fields. The comments on the field groups say as much: the serial number has lblControllerSerialLabel as its caption and lblControllerSerial as its value, and the RS232 settings are each a combo box paired with a label. That pairing exists only in the naming. The constructor calls InitializeComponent and returns, so nothing in it turns the naming convention into something a screen reader or a UI automation tool can use.

When a text box or combo box has no accessible name of its own, Windows Forms falls back on the label that precedes it in tab order. That works only while the tab order happens to put the right label there. On a form with this many pages, and with labels for units and messages mixed in, I don't want to rely on it. InitializeComponent probably sets no accessible names itself; that should be checked, because the new code takes ownership of the name on every entry it links.

The joint offsets are the worst case. J1 to J6 each have an entry in the Hofs, Mcofs and Calpls sets, so a caption that only identifies the joint is shared by three different values. Even a correct guess at the nearest label would not say which offset has focus. For these eighteen entries I want the group box heading in front of the joint caption.

The obvious place for this is right after InitializeComponent, once the controls exist. The caller creates the form first and assigns AppMain afterwards, so whatever runs in the constructor must not touch AppMain. Linking captions needs only the controls, so the constructor can do it without changing what callers have to do.

Copying each caption's text once would be simpler, but it would probably go stale. The form has a language setting, and label text may well be replaced after construction. So each link subscribes to TextChanged on its caption, heading and description source and recomputes the accessible text when any of them fires. The links need no separate list: the labels' event handlers keep them alive, and they reference only controls of the same form, so they go when the form goes. Dispose needs no extra work.

I considered finding captions by reflection over field names, since the prefixes are fairly regular. They aren't regular enough: txtRemoteEthernetTCPIPPort belongs with lblRemoteEthernetPort, lblFbusID with lblFBusSlaveIDLabel, and some captions carry a Label suffix while others do not. A lookup like that would miss those quietly. Explicit pairs are longer, but the compiler checks every name, and a wrong pairing can be read off the page.

Read-only values need different treatment from entries. A label's accessible name is normally its own text, so naming lblControllerSerial after its caption would hide the serial number from the very user this is meant to help. For those I leave the name alone and put the caption in AccessibleDescription. The Static and DHCP radio buttons follow the same rule: their own text already names the choice, and the address configuration label supplies the context. The grids and the preferences list have no caption label of their own, so they take their name from the heading of the group box that matches them.

Units fit naturally in the description. A timeout entry is named by its timeout caption, and the neighbouring units label becomes its description instead of being glued onto the name. The joint entries get the same treatment, with the units label that belongs to each set. Entries without a units label keep whatever description they already have, because the link writes the description only when it was given a source for it.

Caption text is written for display, so it needs a little cleaning. A single ampersand marks an access key and should not be spoken, while a doubled one stands for a real ampersand. Trailing colons are punctuation for the eye; I also drop the full-width colon, which East Asian translations tend to use. If nothing is left after cleaning, the accessible text goes back to null so that the framework's default applies, rather than an empty string that would silence it.

Take a baud rate caption reading "&Baud Rate:" as an example. With the present constructor, the form assigns no name from it to cmbBaudRate, and any announcement depends on the framework's fallback. With the new code the ampersand is skipped, the colon is trimmed, and AccessibleName becomes "Baud Rate". If that label is later given the text "Baudrate:", the TextChanged handler runs and the name becomes "Baudrate" without any further call.

For a joint entry, suppose the group box heading is "Hofs" and the label for the first joint reads "J1:". At present nothing in the constructor combines the two. Afterwards txtJ1Hofs is named "Hofs, J1", and the matching entry in a set headed "Mcofs" is named "Mcofs, J1", so the two can be told apart by name alone. If the heading is blank, the name is simply "J1". A caption such as "Data && Stop:" comes out as "Data & Stop".

Some fields on a form this size may be declared without ever being created. Since linking runs in the constructor, one such field would otherwise stop the whole dialog from opening over a cosmetic pairing, so a link with no target is skipped and a missing source is ignored. I treat every control involved as a plain Control, because Text, TextChanged and the accessible properties all live there, and anything placed on the form has to derive from it.

The comments need attention too. The constructor's description and the header both say that only InitializeComponent runs, which stops being true. The notes on the field groups are also where the next person will look when adding an entry, so they should say that a new pair has to be linked as well. The remark that writing to a caption never changes its value label still holds for the text; only the accessible description follows the caption.

Tests should construct the form and check one entry of each kind: a plain combo box, an entry with units, one joint from each of the three sets, a grid, a read-only value and a radio button. They should then change a caption and a heading and confirm the accessible text follows, and blank a caption and confirm the name returns to null. It is also worth asserting that a value label's Text and AccessibleName are unaffected by its caption, since that is the easiest part to break later.

@@ -4,7 +4,8 @@
  * page controls, plus group boxes, labels, combo boxes, check boxes, radio buttons, Infragistics
  * grids and buttons. Further private fields keep per-form state: a robot info array, a help id,
  * loading, change, close and restart flags, grid data tables and cached strings. The constructor
- * only runs InitializeComponent, and AppMain is left null for the creator to assign. Dispose
+ * runs InitializeComponent and then links captions to the controls they describe, so that
+ * assistive software announces them; AppMain is left null for the creator to assign. Dispose
  * releases the components container and then hands off to Form.
  */
 using System.ComponentModel;
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Caption labels carry a Label suffix and are separate ecLabel controls from their value
 		/// labels declared further down, such as lblControllerSerialLabel here and
-		/// lblControllerSerial later. Writing to one never changes the other.
+		/// lblControllerSerial later. Writing to one never changes the text of the other; only the
+		/// accessible description of the value label follows its caption, see LinkCaptions.
 		/// </summary>
 		private beldaNor.ecLabel lblControllerSerialLabel;
 		private beldaNor.ecLabel lblMACAddressLabel;
@@ -57,12 +59,14 @@
 		private beldaNor.ecLabel lblRobotCalMsg;
 		/// <summary>
 		/// This is one of several UltraGrid fields on the form; the others are dgRemoteIn,
-		/// dgRemoteOut, dgOptions, dgStandardIO and dgRobotCal.
+		/// dgRemoteOut, dgOptions, dgStandardIO and dgRobotCal. The grids have no caption label, so
+		/// LinkCaptions names each one after the heading of its group box.
 		/// </summary>
 		private UltraGrid dgRobotAmps;
 		/// <summary>
 		/// Joints J1 to J6 each get an ecLabel and a landaRen in three parallel sets: Hofs, Mcofs
-		/// and Calpls. Each set also has one units label and one message label of its own.
+		/// and Calpls. Each set also has one units label and one message label of its own. The joint
+		/// labels repeat from set to set, so the accessible names include the group box heading.
 		/// </summary>
 		private beldaNor.ecLabel lblJ1Hofs;
 		private beldaNor.ecLabel lblHofsUnits;
@@ -109,6 +113,7 @@
 		/// <summary>
 		/// The RS232 settings for soft flow, terminator, parity, stop bits, data bits and baud rate
 		/// are each a combo box paired with a label. Hard flow is declared separately further down.
+		/// A new pair must also be added to LinkPortCaptions.
 		/// </summary>
 		private beldaNor.ecComboBox cmbRS232SoftFlow;
 		private beldaNor.ecLabel lblRS232SoftFlow;
@@ -136,7 +141,8 @@
 		private beldaNor.ecLabel lblTCPIPTerminator;
 		/// <summary>
 		/// The group boxes are declared apart from the controls they hold, so the fields say
-		/// nothing about which controls each box contains.
+		/// nothing about which controls each box contains. Where a heading is needed to announce a
+		/// control, the Link methods below name the box explicitly.
 		/// </summary>
 		private beldaNor.ecGroupBox gboxControllerGeneral;
 		private beldaNor.ecGroupBox gboxControllerOptions;
@@ -237,7 +243,8 @@
 		private beldaNor.landaRen txtOptionsKeyCode;
 		/// <summary>
 		/// These are the EtherNet/IP address entries: host, domain, DNS1, DNS2, gateway, mask,
-		/// address and timeout, plus a MAC address value label and its caption.
+		/// address and timeout, plus a MAC address value label and its caption. A new entry must
+		/// also be added to LinkEthernetIPCaptions.
 		/// </summary>
 		private beldaNor.ecLabel lblEnetIPHostName;
 		private beldaNor.landaRen txtEnetIPDomainName;
@@ -260,7 +267,8 @@
 		private beldaNor.ecLabel lblEnetIPAddress;
 		/// <summary>
 		/// The EtherNet/IP Static and DHCP choices are two separate radio button fields. The
-		/// Profinet section declares a matching optProfinetStatic and optProfinetDHCP pair.
+		/// Profinet section declares a matching optProfinetStatic and optProfinetDHCP pair. Each
+		/// button is announced by its own text and described by its address configuration label.
 		/// </summary>
 		private beldaNor.ecRadioButton optEnetIPStatic;
 		private beldaNor.ecRadioButton optEnetIPDHCP;
@@ -296,7 +304,8 @@
 		/// <summary>
 		/// These are the fieldbus slave and Profinet group boxes. Their value labels, such as
 		/// lblFbusID, lblStationType and the byte counts, are declared apart from the
-		/// Label-suffixed captions.
+		/// Label-suffixed captions. New pairs must also be added to LinkFieldbusCaptions or
+		/// LinkProfinetCaptions.
 		/// </summary>
 		private beldaNor.ecGroupBox gboxFbusSlave;
 		private beldaNor.ecGroupBox gboxProfinet;
@@ -419,12 +428,169 @@
 		/// <summary>
 		/// Field initializers run before this body, so when the constructor returns the robot info
 		/// array, help id and flags already hold the values declared above. Only
-		/// InitializeComponent runs here: nothing is loaded from a controller and AppMain is not
-		/// assigned.
+		/// InitializeComponent and LinkCaptions run here: nothing is loaded from a controller and
+		/// AppMain is not assigned, so LinkCaptions must not use it.
 		/// </summary>
 		public frmSetupController() {
 			InitializeComponent();
-		}
+			LinkCaptions();
+		}
+
+		#region Accessible captions
+		/// <summary>
+		/// Ties the captions on the form to the controls they describe, so that assistive software
+		/// does not have to guess from the tab order. Nothing visible changes.
+		/// </summary>
+		private void LinkCaptions() {
+			LinkControllerCaptions();
+			LinkRobotCaptions();
+			LinkPortCaptions();
+			LinkRemoteCaptions();
+			LinkEthernetIPCaptions();
+			LinkProfinetCaptions();
+			LinkFieldbusCaptions();
+		}
+
+		private void LinkControllerCaptions() {
+			LinkDescription(lblControllerSerial, lblControllerSerialLabel);
+			LinkDescription(lblMACAddress, lblMACAddressLabel);
+			LinkDescription(lblFirmware, lblFirmwareLabel);
+			LinkDescription(lblProjectName, lblProjectNameLabel);
+			LinkDescription(lblDateTime, lblDateTimeLabel);
+			LinkEntry(txtControllerName, lblControllerName);
+			LinkEntry(txtIPAddress, lblIPAddress);
+			LinkEntry(txtIPMask, lblIPMask);
+			LinkEntry(txtGateway, lblGateway);
+			LinkEntry(cmbLanguage, lblLanguage);
+			LinkEntry(cmbControlDevice, lblControlDevice);
+			LinkEntry(cmbUSBSpeed, lblUSBSpeed);
+			LinkEntry(cmbDAPMode, lblDAPMode);
+			LinkEntry(txtOptionsKeyCode, lblOptionsKeyCodeLabel);
+			LinkEntry(dgOptions, gboxControllerOptions);
+			LinkEntry(chkListControllerPrefs, gboxControllerPrefs);
+			LinkEntry(txtPositionPrecision, lblPositionPrecision, null, lblPosPrecUnits);
+			LinkEntry(txtPerformance, lblPerformance, null, lblPerformUnits);
+		}
+
+		private void LinkRobotCaptions() {
+			LinkEntry(cmbRobotSeries, lblRobotSeries);
+			LinkEntry(cmbRobotModel, lblRobotModel);
+			LinkEntry(txtRobotName, lblRobotName);
+			LinkEntry(txtRobotSerial, lblRobotSerial);
+			LinkEntry(cmbJointToCal, lblJointToCal);
+			LinkDescription(lblRobotType, lblRobotTypeLabel);
+			LinkDescription(lblRobotLength1, lblRobotLengthLabel1);
+			LinkDescription(lblRobotLength2, lblRobotLengthLabel2);
+			LinkDescription(lblRobotLength3, lblRobotLengthLabel3);
+			LinkEntry(dgRobotAmps, gboxRobotAmps);
+			LinkEntry(dgRobotCal, gboxRobotCal);
+			LinkJointEntries(gboxRobotHofs, lblHofsUnits,
+				new Control[] { txtJ1Hofs, txtJ2Hofs, txtJ3Hofs, txtJ4Hofs, txtJ5Hofs, txtJ6Hofs },
+				new Control[] { lblJ1Hofs, lblJ2Hofs, lblJ3Hofs, lblJ4Hofs, lblJ5Hofs, lblJ6Hofs });
+			LinkJointEntries(gboxRobotMcofs, lblMcofsUnits,
+				new Control[] { txtJ1Mcofs, txtJ2Mcofs, txtJ3Mcofs, txtJ4Mcofs, txtJ5Mcofs, txtJ6Mcofs },
+				new Control[] { lblJ1Mcofs, lblJ2Mcofs, lblJ3Mcofs, lblJ4Mcofs, lblJ5Mcofs, lblJ6Mcofs });
+			LinkJointEntries(gboxRobotCalpls, lblRobotCalplsUnits,
+				new Control[] { txtJ1Calpls, txtJ2Calpls, txtJ3Calpls, txtJ4Calpls, txtJ5Calpls, txtJ6Calpls },
+				new Control[] { lblJ1Calpls, lblJ2Calpls, lblJ3Calpls, lblJ4Calpls, lblJ5Calpls, lblJ6Calpls });
+		}
+
+		private void LinkPortCaptions() {
+			LinkEntry(cmbBaudRate, lblBaudRate);
+			LinkEntry(cmbDataBits, lblDataBits);
+			LinkEntry(cmbStopBits, lblStopBits);
+			LinkEntry(cmbParity, lblParity);
+			LinkEntry(cmbRS232Terminator, lblRS232Terminator);
+			LinkEntry(cmbRS232SoftFlow, lblRS232SoftFlow);
+			LinkEntry(cmbRS232HardFlow, lblRS232HardFlow);
+			LinkEntry(txtRS232Timeout, lblRS232Timeout, null, lblRS232TimeoutUnits);
+			LinkEntry(txtHostName, lblHostName);
+			LinkEntry(txtTCPIPPort, lblTCPIPPort);
+			LinkEntry(cmbTCPIPTerminator, lblTCPIPTerminator);
+			LinkEntry(txtTCPIPTimeout, lblTCPIPTimeout, null, lblTCPIPTimeoutUnits);
+		}
+
+		private void LinkRemoteCaptions() {
+			LinkEntry(dgRemoteIn, gboxRemoteControlInputs);
+			LinkEntry(dgRemoteOut, gboxRemoteControlOutputs);
+			LinkEntry(dgStandardIO, gboxStandardIO);
+			LinkEntry(cmbRemoteRS232Port, lblRemoteRS232Port);
+			LinkEntry(txtRemoteEthernetTCPIPPort, lblRemoteEthernetPort);
+			LinkEntry(cmbRemoteEthernetTerminator, lblRemoteEthernetTerminator);
+			LinkEntry(txtRemoteEthernetTimeout, lblRemoteEthernetTimeout, null, lblRemoteEthernetSeconds);
+		}
+
+		private void LinkEthernetIPCaptions() {
+			LinkDescription(lblEnetIPMacAddress, lblEnetIPMacAddressLabel);
+			LinkDescription(optEnetIPStatic, lblEnetIPAddressConfig);
+			LinkDescription(optEnetIPDHCP, lblEnetIPAddressConfig);
+			LinkEntry(txtEnetIPAddress, lblEnetIPAddress);
+			LinkEntry(txtEnetIPMask, lblEnetIPMask);
+			LinkEntry(txtEnetIPGateway, lblEnetIPGateway);
+			LinkEntry(txtEnetIPDNS1, lblEnetIPDNS1);
+			LinkEntry(txtEnetIPDNS2, lblEnetIPDNS2);
+			LinkEntry(txtEnetIPHostName, lblEnetIPHostName);
+			LinkEntry(txtEnetIPDomainName, lblEnetIPDomainName);
+			LinkEntry(txtEnetIPTimeout, lblEnetIPTimeout, null, lblEnetIPMillisecs);
+		}
+
+		private void LinkProfinetCaptions() {
+			LinkDescription(lblProfinetMacAddress, lblProfinetMacAddressLabel);
+			LinkDescription(optProfinetStatic, lblProfinetAddressConfig);
+			LinkDescription(optProfinetDHCP, lblProfinetAddressConfig);
+			LinkEntry(txtProfinetAddress, lblProfinetAddress);
+			LinkEntry(txtProfinetMask, lblProfinetMask);
+			LinkEntry(txtProfinetGateway, lblProfinetGateway);
+			LinkEntry(txtProfinetDNS1, lblProfinetDNS1);
+			LinkEntry(txtProfinetDNS2, lblProfinetDNS2);
+			LinkEntry(txtProfinetHostName, lblProfinetHostName);
+			LinkEntry(txtProfinetDomainName, lblProfinetDomainName);
+			LinkEntry(txtProfinetTimeout, lblProfinetTimeout, null, lblProfinetMillisecs);
+		}
+
+		private void LinkFieldbusCaptions() {
+			LinkDescription(lblFbusID, lblFBusSlaveIDLabel);
+			LinkDescription(lblFbusType, lblFbusTypeLabel);
+			LinkDescription(lblFbusSlaveBaud, lblFbusSlaveBaudLabel);
+			LinkDescription(lblStationType, lblStationTypeLabel);
+			LinkDescription(lblInputBytes, lblInputBytesLabel);
+			LinkDescription(lblOutputBytes, lblOutputBytesLabel);
+			LinkEntry(txtStationName, lblStationName);
+		}
+
+		/// <summary>
+		/// Links one set of joint entries. entries and captions run in parallel from J1 upwards.
+		/// </summary>
+		private static void LinkJointEntries(Control heading, Control units, Control[] entries, Control[] captions) {
+			for (int i = 0; i < entries.Length; i++) {
+				LinkEntry(entries[i], captions[i], heading, units);
+			}
+		}
+
+		private static void LinkEntry(Control entry, Control caption) {
+			LinkEntry(entry, caption, null, null);
+		}
+
+		/// <summary>
+		/// Names an entry after its caption. heading and units are optional and may be null.
+		/// </summary>
+		private static void LinkEntry(Control entry, Control caption, Control heading, Control units) {
+			// A field can be declared without its control ever being created.
+			if (entry != null) {
+				new CCaptionLink(entry, caption, heading, units);
+			}
+		}
+
+		/// <summary>
+		/// For controls whose own text must stay their name, such as value labels and radio
+		/// buttons. The caption becomes the description only.
+		/// </summary>
+		private static void LinkDescription(Control target, Control caption) {
+			if (target != null) {
+				new CCaptionLink(target, null, null, caption);
+			}
+		}
+		#endregion
 
 		#region Dispose
 		/// <summary>
@@ -443,5 +609,80 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		#region CCaptionLink
+		/// <summary>
+		/// Keeps the accessible name and description of one control in step with the labels they
+		/// come from. The TextChanged handlers keep the link alive for as long as those labels, and
+		/// it refers only to controls of the same form, so it needs no disposal.
+		/// </summary>
+		private sealed class CCaptionLink {
+			private readonly Control m_target;
+			private readonly Control m_caption;
+			private readonly Control m_heading;
+			private readonly Control m_description;
+
+			public CCaptionLink(Control target, Control caption, Control heading, Control description) {
+				m_target = target;
+				m_caption = caption;
+				m_heading = heading;
+				m_description = description;
+				Watch(caption);
+				Watch(heading);
+				Watch(description);
+				Apply();
+			}
+
+			private void Watch(Control source) {
+				if (source != null) {
+					source.TextChanged += new System.EventHandler(Source_TextChanged);
+				}
+			}
+
+			private void Source_TextChanged(object sender, System.EventArgs e) {
+				Apply();
+			}
+
+			private void Apply() {
+				if (m_caption != null) {
+					string name = CleanText(m_caption);
+					string heading = CleanText(m_heading);
+					if (name.Length > 0 && heading.Length > 0) {
+						name = heading + ", " + name;
+					}
+					// null restores the Windows Forms default, an empty string would not.
+					m_target.AccessibleName = (name.Length > 0) ? name : null;
+				}
+				if (m_description != null) {
+					string description = CleanText(m_description);
+					m_target.AccessibleDescription = (description.Length > 0) ? description : null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the text of a label without access key markers and trailing colons.
+			/// </summary>
+			private static string CleanText(Control source) {
+				if (source == null || string.IsNullOrEmpty(source.Text)) {
+					return "";
+				}
+				string text = source.Text;
+				System.Text.StringBuilder clean = new System.Text.StringBuilder(text.Length);
+				for (int i = 0; i < text.Length; i++) {
+					if (text[i] == '&') {
+						// "&&" shows one ampersand, a single one only marks the access key.
+						if (i + 1 < text.Length && text[i + 1] == '&') {
+							clean.Append('&');
+							i++;
+						}
+						continue;
+					}
+					clean.Append(text[i]);
+				}
+				// \uFF1A is the full-width colon used in East Asian captions.
+				return clean.ToString().Trim().TrimEnd(':', '\uFF1A', ' ');
+			}
+		}
+		#endregion
 	}
 }
